When an expression is refreshed while an earlier calculation is still running, the earlier one can still finish late and put its outdated compiled text and result type over the newer ones. Code that is waiting at that moment can get a cancellation error for a calculation nobody needs any more, and can make the expression forget the newer one still running. Refreshing again after a first calculation that failed during parsing also breaks. Only the most recent calculation should ever determine the results, and waiting should always mean waiting for that one. Genuine failures of the current calculation must still surface.

An expression holds its calculation state in two loose fields, calculatingRuntimeValues for the task and tokenSource for the cancellation, and writes its results into compiledExpression and resultType. RefreshRuntimeValues cancels through tokenSource when a task is present and then stores a new task. That reads as if the new calculation replaces the old one, but the old one is only asked to stop. Nothing prevents it from writing.

The cause sits after the await in CalculateRuntimeValues. Once CompileAsync returns, the continuation assigns compiledExpression and resultType unconditionally. Cancellation is cooperative, so a compile that has already finished, or one that does not look at its token in time, still returns normally. Because of ConfigureAwait(false) that continuation probably runs on a pool thread, so it can land at any point relative to the thread that asked for the refresh.

Take an expression whose parsed text is "{0} + 1". The first refresh compiles it while the reference is an integer, and the second starts after the reference has become something that cannot be added. Suppose the second compile comes back first: resultType becomes a failure with the compiler's message. Then the first continuation runs and sets resultType to success with the integer type. Today the expression ends as a success that is no longer true, and nothing triggers another calculation. With the new code the first calculation finds its token cancelled and drops its results, so the failure stands.

Waiting has a matching problem. WaitTillRuntimeValuesAreCalculated reads the field, blocks on it, and sets the field to null in its finally block. If another thread refreshes during the block, the wait ends with an AggregateException carrying a cancellation, although a perfectly good calculation is under way. Worse, the finally block then clears the field that by now refers to the newer task, so the expression believes nothing is outstanding, and a later refresh does not cancel that newer task.

There is a third consequence of creating the token source so late. The overload taking ScopedData parses first, and only the second overload assigns tokenSource. If the parser throws in the very first calculation of an expression, the exception is captured in the task, the field holds a faulted task, and tokenSource is still null. The next RefreshRuntimeValues sees a task, calls Cancel on null and throws a NullReferenceException instead of retrying. With the source created before any work starts, the second refresh cancels the faulted calculation harmlessly and parses again.

So I want one place that starts calculations. StartCalculation takes a lock, cancels whatever is outstanding, creates the new source, runs the calculation up to its first real suspension and stores the task. A new source and a new task are then always set together, and both RefreshRuntimeValues and Create go through it. The calculation receives its token as a parameter and never reads the shared field, which by then may belong to a successor.

Publishing goes through one method that takes the same lock, checks the token and then writes both values. Since cancelling also happens under that lock, a cancelled token is an exact sign that a newer calculation has taken over; there is no gap between check and write. This is why I do not add a version counter: the token already carries that information, and a second marker would only have to be kept in step with it.

A simple check of the token right after the await, without a lock, is tempting, but it only narrows the window. The refresh could cancel and reset between the check and the two assignments, and the old values would still win. Making the fields volatile has the same weakness, because the problem is the order of several steps and not the visibility of one.

When a superseded calculation gets as far as publishing, I let it return quietly and do not throw from its token. Callers collect the tasks that RefreshRuntimeValues returns, probably to await them together, and a task that completes normally today should not start ending as cancelled. A compile that honours the token still ends its task as cancelled, exactly as before, since I do not catch anything there.

The wait becomes a loop. Each round takes the task and its source under the lock, returns if there is no task, and blocks outside the lock so that continuations can publish. The exception filter swallows an AggregateException only when that source has been cancelled, which means the calculation was replaced; the loop then picks up the replacement. The finally block clears the field only if it still holds the task that was waited for. An exception from a calculation that was not replaced passes straight through.

I considered deciding "was it replaced" by comparing the waited task with the field, but that misjudges two threads waiting on the same failing calculation. The first one clears the field, and the second would then conclude that its task was replaced and hide the error. The cancelled source does not have that flaw, so both threads see the failure, as they do now.

Running the synchronous beginning of a calculation inside the lock deserves a thought. It covers parsing, the reset and the launch of the compile, but not the compile's asynchronous part. A lock is reentrant, so a compile that finishes synchronously can publish on the same thread without blocking itself. Another thread that wants to wait is held up briefly at the lock, and it would have to wait for the calculation anyway. Whether the compiler ever blocks on work that needs this same expression still has to be checked, though I think it unlikely.

Callers notice little. Those that ask for a result type or for compiled text no longer get a cancellation error because of somebody else's refresh; they wait a little longer and continue with the newer outcome. The invalid-syntax case keeps its message and leaves the compiled text equal to the parsed text, which the reset already establishes, so I pass parsedExpression along when publishing that failure.

Tests need a fake compiler whose completions are controlled by hand. One should start two refreshes, complete the second with a failure and the first with a success, and expect the failure to remain. Another should block a waiter on the first calculation, refresh, let the first end as cancelled, and expect the waiter to return the second result without an exception. A third should make the parser throw once on an expression that has never been calculated and expect the next refresh to succeed. A last one should pin down that an exception in a calculation that was not replaced still reaches the waiter as an AggregateException.

@@ -33,10 +33,14 @@
         // The resulting type of the compiled expression.
         private ResultType resultType;
 
-        // Task that is used to calculate runtime values.
+        // Guards starting a calculation, publishing its results and clearing it once it is done.
+        private readonly object calculationLock = new object();
+
+        // Task of the most recent calculation of runtime values, or null if none is outstanding.
         private Task calculatingRuntimeValues;
 
-        // Cancellation token source for calculating runtime values.
+        // Cancellation token source that belongs to the most recent calculation. It is only ever
+        // cancelled when a newer calculation takes over.
         private CancellationTokenSource tokenSource;
 
         #region Constructors
@@ -367,23 +371,13 @@
 
         /// <summary>
         /// Starts the process to refresh the runtime values. This creates a new task to complete the process of
-        /// refreshing the runtime values asynchronously, stores the task and then returns.
+        /// refreshing the runtime values asynchronously, stores the task and then returns. A calculation that
+        /// is still in progress is superseded and no longer affects the runtime values.
         /// </summary>
         /// <param name="scopedData">The scoped data</param>
         public Task RefreshRuntimeValues(ScopedData scopedData)
         {
-            // If a compilation is in progress, cancel that compilation
-            if (IsBusyCalculatingRuntimeValues)
-            {
-                // The replaced task keeps running until it observes cancellation; the new task
-                // creates its own token source.
-                tokenSource.Cancel();
-            }
-
-            // Start calculating runtime values
-            calculatingRuntimeValues = CalculateRuntimeValues(scopedData);
-
-            return calculatingRuntimeValues;
+            return StartCalculation(token => CalculateRuntimeValues(scopedData, token));
         }
 
         /// <summary>
@@ -397,7 +391,8 @@
             var cSharpExpression = new CSharpExpression(parsedExpressionInfo.ParsedExpression,
                 parsedExpressionInfo.References.Cast<IReference>());
             // Reuses the parse just done rather than parsing again against scope.
-            cSharpExpression.calculatingRuntimeValues = cSharpExpression.CalculateRuntimeValues(parsedExpressionInfo);
+            cSharpExpression.StartCalculation(
+                token => cSharpExpression.CalculateRuntimeValues(parsedExpressionInfo, token));
 
             return cSharpExpression;
         }
@@ -425,26 +420,67 @@
             compiledExpression = parsedExpression;
         }
 
+        /// <summary>
+        /// Starts a calculation that supersedes the one in progress, if any.
+        /// </summary>
+        private Task StartCalculation(Func<CancellationToken, Task> calculate)
+        {
+            lock (calculationLock)
+            {
+                // The superseded task may keep running until it observes cancellation, but it can
+                // no longer publish its results.
+                if (IsBusyCalculatingRuntimeValues)
+                    tokenSource.Cancel();
+
+                // Created before any work is done, so that even a calculation that fails while
+                // parsing has its own token source.
+                tokenSource = new CancellationTokenSource();
+                calculatingRuntimeValues = calculate(tokenSource.Token);
+
+                return calculatingRuntimeValues;
+            }
+        }
+
         private void WaitTillRuntimeValuesAreCalculated()
         {
-            if (IsBusyCalculatingRuntimeValues)
-            {
-                // Blocking wait; a compile exception or cancellation surfaces here as an
-                // AggregateException.
+            // Repeated because a newer calculation can take over during the wait.
+            while (true)
+            {
+                Task calculation;
+                CancellationTokenSource calculationSource;
+                lock (calculationLock)
+                {
+                    calculation = calculatingRuntimeValues;
+                    calculationSource = tokenSource;
+                }
+
+                if (calculation == null)
+                    return;
+
+                // Blocking wait, outside the lock so the calculation can publish its results; a
+                // compile exception surfaces here as an AggregateException.
                 try
                 {
-                    calculatingRuntimeValues.Wait();
+                    calculation.Wait();
+                }
+                catch (AggregateException) when (calculationSource.IsCancellationRequested)
+                {
+                    // Superseded, so its outcome is irrelevant; go on with the newer calculation.
                 }
                 finally
                 {
                     // Cleared after completion so IsBusyCalculatingRuntimeValues reflects only an
-                    // outstanding calculation.
-                    calculatingRuntimeValues = null;
-                }
-            }
-        }
-
-        private async Task CalculateRuntimeValues(ScopedData scopedData)
+                    // outstanding calculation; a newer calculation is left in place.
+                    lock (calculationLock)
+                    {
+                        if (calculatingRuntimeValues == calculation)
+                            calculatingRuntimeValues = null;
+                    }
+                }
+            }
+        }
+
+        private async Task CalculateRuntimeValues(ScopedData scopedData, CancellationToken token)
         {
             // Rebuilt from full reference names so renamed or replaced references in scope are
             // picked up by the new parse.
@@ -454,32 +490,49 @@
             var parsedExpressionInfo = Resolver.Get<IExpressionParser>()
                 .Parse(expression, scopedData.References.ToImmutableArray());
 
-            await CalculateRuntimeValues(parsedExpressionInfo).ConfigureAwait(false);
-        }
-
-        private async Task CalculateRuntimeValues(IParsedExpressionInfo parsedExpressionInfo)
+            await CalculateRuntimeValues(parsedExpressionInfo, token).ConfigureAwait(false);
+        }
+
+        private async Task CalculateRuntimeValues(IParsedExpressionInfo parsedExpressionInfo, CancellationToken token)
         {
             // Reset before compiling so a partial or earlier result is never mistaken for the new
             // one.
             ResetRuntimeValues();
 
-            tokenSource = new CancellationTokenSource();
-
             if (parsedExpressionInfo.IsSyntaxValid)
             {
                 // Compile the expression to work out the resulting type and populate generated types
                 var compiledExpressionInfo = await Resolver.Get<IExpressionCompiler>()
-                    .CompileAsync(parsedExpressionInfo, tokenSource.Token).ConfigureAwait(false);
-
-                compiledExpression = compiledExpressionInfo.CompiledExpression;
-                resultType = compiledExpressionInfo.IsSuccess
+                    .CompileAsync(parsedExpressionInfo, token).ConfigureAwait(false);
+
+                var calculatedType = compiledExpressionInfo.IsSuccess
                     ? ResultType.CreateSuccess(compiledExpressionInfo.Type)
                     : ResultType.CreateFailure(compiledExpressionInfo.ErrorMessage);
+                PublishRuntimeValues(compiledExpressionInfo.CompiledExpression, calculatedType, token);
             }
             else
             {
                 // Resulting type is undefined
-                resultType = ResultType.CreateFailure("Expression contains invalid syntax.");
+                PublishRuntimeValues(parsedExpression,
+                    ResultType.CreateFailure("Expression contains invalid syntax."), token);
+            }
+        }
+
+        /// <summary>
+        /// Stores the results of a calculation, unless a newer calculation has superseded it.
+        /// </summary>
+        private void PublishRuntimeValues(string calculatedExpression, ResultType calculatedType,
+            CancellationToken token)
+        {
+            lock (calculationLock)
+            {
+                // Cancellation happens under the same lock, so a calculation cannot be superseded
+                // between this check and the assignments.
+                if (token.IsCancellationRequested)
+                    return;
+
+                compiledExpression = calculatedExpression;
+                resultType = calculatedType;
             }
         }
 
